TextMessageControl always grows to the full height of its text. A long message on a small screen can therefore take all the room and push the rest of the step out of view.

Callers should be able to set a MaximumHeight in pixels, shadow space included. A text that needs more stays fully readable by scrolling inside the control, starting at the top whenever the height is determined. Zero, the default, means no limit and keeps today's heights; negative values are rejected with an ArgumentOutOfRangeException. As with Bind, a new limit takes effect at the next FindDesiredHeight call.

FindDesiredHeight measures the label's text for the given width and sets Height to the measured height plus 8 pixels for the shadow. Nothing bounds that result. The control is as tall as its text demands, however long the bound StaticTextItem is.

That is right for a word or a short sentence, but message texts are free-form. The factory creates the control with a text scale factor and a width, binds the item and calls FindDesiredHeight with the same width, so width is the only constraint it can express today. On a small display with enlarged text, a few paragraphs can exceed the height of the screen. Whoever stacks the controls probably reads ControlHeight, which is simply Height, and so has to give the message all the room it asks for.

The caller could clamp Height itself after FindDesiredHeight, but that only cuts the text off. The label probably fills the control, so a smaller control means a smaller label, and the last lines vanish with no way to reach them. The limit has to live in the control, because only the control knows how its label is arranged and how the text wraps.

Shrinking the font until the text fits is another option, but it works against a caller that passes a scale factor to make text larger. Answering true from WantsFullHeight is no help either: it asks for more room, while the aim here is to take less. Scrolling keeps every line readable at the requested size, and UserControl already brings AutoScroll with it, so no new child control is needed.

I make the limit a property, MaximumHeight, and leave the constructor alone. The factory already uses an object initializer for Width, so a limit fits in beside it, and existing calls such as new TextMessageControl(1) compile unchanged. Zero means no limit and is the default. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it instead of quietly treating it as unlimited.

The limit applies to the whole control, shadow included, because that is the number a caller lays out with. The 8 becomes the constant ShadowHeight, since it is now needed twice: once for the height of the control and once for the height of the label while it scrolls. Take a text that measures 40 pixels with a limit of 44. The desired height is 48, which is over the limit, so the control scrolls. If the label were only 40 pixels high it would fit into 44, and no scroll bar would appear although room had been reserved for one. With the label at 48 or more, the content is always taller than the control whenever the limit applies.

The scroll bar also takes width away from the text. If the label kept the height measured for the full width, a line that wraps in the narrower space could push the end of the text past the bottom of the label, where scrolling would not reach it. So once the limit is exceeded I measure a second time with the width reduced by SystemInformation.VerticalScrollBarWidth. A very small width could turn zero or negative there, so the reduced value is kept at 1 or more. Only the limited case pays for the second measurement.

The arrangement of the label matters as much as the numbers. A label docked to fill never exceeds its parent, so AutoScroll would have nothing to scroll. In the limited case the label is docked to the top with an explicit height; otherwise it is docked to fill. Both directions have to be handled, because one control can be bound again to a shorter text, or have its limit lifted, and must then return to the plain arrangement without a scroll bar.

I also set the scroll position back to the top each time the label is arranged. After a new Bind, the old position belongs to another text, and after a change of width the same offset points at a different line. Starting at the beginning is the predictable choice. Bind itself stays as it is: it sets the text and leaves the measuring to the following FindDesiredHeight. Its comment should say that this now covers scrolling as well as height. MaximumHeight follows the same rule, so a caller can set it before or after Bind as long as it comes before the measuring call.

With numbers: suppose a text measures 300 pixels at width 200. Under the present lines Height becomes 308, whatever room there is. With MaximumHeight set to 120, 308 exceeds 120, so the text is measured again at the reduced width, which is 183 if the system reports a 17 pixel scroll bar. If that gives 320, the label becomes 328 pixels high inside a control of 120, and the user can scroll through all of it.

Now a text of 40 pixels. Today Height becomes 48. With no limit, or with a limit of 120, the result is still 48 and nothing scrolls. A limit of exactly 48 leaves it alone too, because the comparison is strictly greater: a text that just fits needs no scroll bar. Callers that never set the property therefore get the heights they get now.

The control still cannot take focus, as its class summary says, and I do not want to change that for the sake of scrolling. The scroll bar is operated by touch or mouse. A device driven only by keys would need its own way to page through the text. That is a separate question, and whether any host needs it still has to be checked. WantsFullHeight goes on returning false, since a limited message is content with the height it has been given.

The existing measuring tests use the control without a limit at width 200, with one word and with a sentence repeated 18 times, and they should pass untouched. New tests should bind that long text with a limit below its natural height and check that ControlHeight equals the limit and AutoScroll is on. They should also check that a limit equal to the natural height leaves AutoScroll off, that binding a short text afterwards and measuring again brings back the natural height, and that a negative limit throws.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// A read-only flow control: it cannot take focus, has no value and is always acceptable.
+    /// Its height can be limited with MaximumHeight; a longer text then scrolls inside the control.
     /// </summary>
     public class TextMessageControl : UserControl, IFlowControl
     {
         private System.Windows.Forms.Label label;
+
+        /// <summary>
+        /// Space for the shadow below the text, in pixels.
+        /// </summary>
+        private const int ShadowHeight = 8;
+
+        /// <summary>
+        /// Largest height that FindDesiredHeight may choose, 0 for no limit.
+        /// </summary>
+        private int maximumHeight = 0;
 
         /// <summary>
         /// Container for designer variables.
@@ -29,16 +40,26 @@
 
         public void Bind(StaticTextItem model)
         {
-            // Height is not recalculated here; FindDesiredHeight has to be called after Bind.
+            // Height and scrolling are not recalculated here; FindDesiredHeight has to be called
+            // after Bind.
             label.Text = model.Text;
         }
 
         public void FindDesiredHeight(int width)
         {
-            // Measuring starts at the current label height, but only the width restricts wrapping.
-            Size desiredSize = TextLayout.MeasureString(label, label.Text, new Rectangle(0,0,width, label.Height));
             // Adds 8 px for the shadow, so 40 px of text gives a control height of 48.
-            Height = desiredSize.Height+8;//8px Schatten
+            int labelHeight = MeasureTextHeight(width) + ShadowHeight;
+            int desiredHeight = labelHeight;
+            bool scrolling = maximumHeight > 0 && desiredHeight > maximumHeight;
+            if (scrolling)
+            {
+                // The scroll bar narrows the text, which can then wrap into more lines.
+                int textWidth = System.Math.Max(1, width - SystemInformation.VerticalScrollBarWidth);
+                labelHeight = MeasureTextHeight(textWidth) + ShadowHeight;
+                desiredHeight = maximumHeight;
+            }
+            ArrangeLabel(scrolling, labelHeight);
+            Height = desiredHeight;
         }
 
         public bool Focusable
@@ -53,6 +74,27 @@
             throw new System.NotSupportedException();
         }
 
+        /// <summary>
+        /// Largest height of the control in pixels, shadow included. 0 (the default) means no limit.
+        /// A new value takes effect with the next call of FindDesiredHeight.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaximumHeight
+        {
+            get { return maximumHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                maximumHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// The height chosen by FindDesiredHeight, not the height of a text that scrolls.
+        /// </summary>
         public int ControlHeight
         {
             get { return Height; }
@@ -79,7 +121,34 @@
         public event System.EventHandler AcceptableChanged;
 
 
+        // Also false for a limited text, because it scrolls within the height it has.
         public bool WantsFullHeight { get { return false; } }
+
+        private int MeasureTextHeight(int width)
+        {
+            // Measuring starts at the current label height, but only the width restricts wrapping.
+            return TextLayout.MeasureString(label, label.Text, new Rectangle(0,0,width, label.Height)).Height;
+        }
+
+        /// <summary>
+        /// Lets the label fill the control, or gives it its own height so that it can be scrolled.
+        /// </summary>
+        private void ArrangeLabel(bool scrolling, int labelHeight)
+        {
+            // Back to the top: the old offset means nothing once the text has been wrapped anew.
+            AutoScrollPosition = new Point(0, 0);
+            AutoScroll = scrolling;
+            if (scrolling)
+            {
+                // A filling label never exceeds the control, so there would be nothing to scroll.
+                label.Dock = DockStyle.Top;
+                label.Height = labelHeight;
+            }
+            else
+            {
+                label.Dock = DockStyle.Fill;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
